The export tests only check the bytes that export writes, and the import tests only read tables that were exported as FoxPro with code page 0xC9. Nothing checks that a dBase table comes back through import with the same values, including the note cut to 254 characters. Nothing checks that FoxPro memo text in another code page reads back intact, that import places its name row above the live records, or that skipped fields are left out on either side of a round trip. These cases should be covered so that a mismatch between writer and reader is caught.

The file tests two halves of one job, writing a worksheet range out as a table and reading a table back, but it tests them mostly on their own. The export tests open the written file and compare raw bytes or header fields. The import tests build a FoxPro table through ExportFoxPro and read it back, always with the code page mark 0xC9. Nothing feeds a dBase export back through ImportManager. The tests never call ImportDataRecords with true, so they never check the name row in DataArray. They disable a field only on one side at a time and only look at the result of that side.

These gaps matter because reader and writer can drift apart without either set of tests noticing. The dBase export test pins the record as " Иван12.520200102T" followed by the first 254 characters of the note. That proves the writer's layout but not that the reader trims padding, parses "12.5" as 12.5 or turns "20200102" into a date. The FoxPro memo test checks the block number and the raw 866 bytes at offset 512 + 8. It never decodes that memo through import, so a reader that ignored the code page mark would still pass.

I want to add round-trip cases, not more byte checks. Each new case exports with the existing Export or ExportFoxPro helpers and imports with ImportManager, then compares whole rows against the values the constructor puts into B2:F4. Each import case would otherwise repeat the same steps: open the file, disable some fields, call ImportDataRecords, cast DataArray to object[,]. So I add a small helper, ImportArray, that takes the path, whether a name row is wanted, and the indexes of fields to skip. A second helper, Row, turns one row of the zero-based DataArray into an object array so one Assert.Equal can compare a row. The existing tests already index DataArray from zero with data[0, c], so Row follows that.

The helper returns the array from inside the using block. The cast and the return happen before the manager is disposed, and the array object outlives the manager. The one existing test that checks RecordsImported keeps its own manager, because the helper does not expose that count. I leave that test as it is.

The first new case exports the sheet as dBase with mark 0xC9 and imports it with a name row. Under the present lines nothing reads this file back. Under the new case the expected DataArray is three rows by five columns. Row 0 holds "NAME", "AMOUNT", "BORN", "ACTIVE", "NOTES", the upper-cased names that CompleteDbfImport writes to cells in the existing import test. Row 1 holds "Иван", 12.5, the date 2020-01-02, true and LongText.Substring(0, 254). Row 2 holds "Olga", -3.0, 1999-12-31, false and "short". The cut note is worth a closer look. LongText repeats a 17-character phrase, and 254 is 14 × 17 + 16, so the first 254 characters end on the full stop just before a space. Trimming trailing padding therefore cannot shorten the expected value. The same case asserts that no memo file exists next to the table, which matches the 0x03 version byte the dBase export test already checks.

The second case exports as dBase with Amount and Active disabled and imports with a name row. That should give the names "NAME", "BORN", "NOTES", and Olga's row should read "Olga", 1999-12-31, "short". I compare only Olga's row because this table uses mark 0x03, which reads back as 1252, so the Cyrillic name and note in the first record cannot survive the trip. I state that in a comment so nobody later adds the first row and wonders why it fails.

To test a FoxPro memo in another code page through import, ExportFoxPro needs a code page parameter. Today it hard-codes new CodePageMark(0xC9). I give it an optional byte parameter that defaults to 0xC9. Every existing call, ExportFoxPro() in the two import tests, then builds exactly the same table. Its comment gets a sentence saying what the default is. I keep the Born-as-DateTime and Paid-as-Currency changes inside it, so the new cases also pass through the T and Y branches the existing comment describes.

The third case imports into cells with CompleteDbfImport after disabling Notes, field 4. The existing cell test fills C10:H12 with six columns. With Notes skipped I expect C10:G12 to hold "NAME", "AMOUNT", "BORN", "ACTIVE", "PAID" and Olga's row to hold "Olga", -3.0, 1999-12-31, false, 7m. H10 should stay empty, since nothing should be written past the fifth column. This pins that a field disabled on the opened header reaches the cell writer and does not just vanish from DataArray while the old width is still used.

The fourth case marks the second record deleted instead of the first. The existing deletion test writes '*' at header.HeaderSize, which is record 0. I write it at header.HeaderSize + header.RecordSize, which is record 1, Olga, following the layout the Record helper describes. Then I import with a name row. The expected array is two rows by six columns: the name row and then Иван's record with the full LongText from the memo and 1234.5678m. This checks two things the existing test does not. The name row stays on top when a later record is dropped. A deleted record after a live one is skipped, not just a deleted first record.

The fifth case exports the FoxPro table with mark 0x65 and imports it without a name row. The header should read back CodePage.Id as 0x65. Row 0 should be "Иван", 12.5, 2020-01-02, true, LongText, 1234.5678m, and row 1 "Olga", -3.0, 1999-12-31, false, "short", 7m. The existing FoxPro memo test proves the memo bytes are 866. This case proves the reader decodes both the table fields and the memo in that code page, for a long memo and a short one.

I thought about extending the existing tests in place, for example giving the dBase export test an import at its end. That would mix two failure reasons in one test. A byte-layout regression and a reader regression would both show up as the same failing name. Separate facts, each named after what it pins, keep failures readable. They also leave every existing assertion as it stands, which matters since no check may be loosened.

I also thought about round-tripping NoHeaders mode. There, row 2's text lands in the Amount column next to numbers, and what type export should infer for that column is a separate question. A round trip would mostly freeze whatever the current guess is, so I leave that case out.

The header comment at the top of the class says export tests check bytes and import tests feed a FoxPro export back. That will no longer describe the whole file once dBase tables, code page 866 and name rows are read back too, so I extend it with a sentence about the round-trip cases and their whole-row comparisons. Each new test gets its own folder from the constructor like the others, and Dispose removes the extra .dbf and memo files with it, so no cleanup changes are needed.

@@ -4,7 +4,9 @@
  * range in an ExcelDataTable, Export writes its ToBinary output to a .dbf file plus a memo file
  * when one is produced, and Record cuts one raw record out of the written table. Export tests
  * check header fields and raw record bytes. Import tests feed a FoxPro export back through
- * ImportManager and check the cells or DataArray it produces.
+ * ImportManager and check the cells or DataArray it produces. Round-trip tests export a dBase or
+ * FoxPro table, in more than one code page and with fields skipped, read it back through
+ * ImportManager and compare whole rows against the values the constructor puts on the sheet.
  */
 using System;
 using System.IO;
@@ -77,6 +79,25 @@
             return encoding.GetString(File.ReadAllBytes(path), header.HeaderSize + record * header.RecordSize, header.RecordSize);
         }
 
+        private object[,] ImportArray(string path, bool withNames, params int[] skipped)
+        {
+            // Opens the table, disables the listed fields and returns DataArray, which is
+            // indexed from zero. With withNames the name row comes first.
+            using (var manager = new ImportManager(_application))
+            {
+                manager.OpenFile(path);
+                foreach (var field in skipped)
+                    manager.TableHeader.FieldSubrecords[field].IsDisabled = true;
+                manager.ImportDataRecords(withNames);
+                return (object[,])manager.DataArray;
+            }
+        }
+
+        private static object[] Row(object[,] data, int row)
+        {
+            return Enumerable.Range(0, data.GetLength(1)).Select(c => data[row, c]).ToArray();
+        }
+
         [Fact]
         public void Header_written_by_export_reads_back_the_same()
         {
@@ -144,6 +165,23 @@
         }
 
         [Fact]
+        public void DBase_export_reads_back_through_import_with_the_note_cut()
+        {
+            string path;
+            using (var table = Table(DataCommon.DbaseFileType.DBase, 0xC9))
+                path = Export(table);
+            var data = ImportArray(path, true);
+
+            // A dBase table has no memo file, so the note comes back as the 254 characters the
+            // export kept. 254 is 14 × 17 + 16, so the cut ends on a full stop, not a space.
+            Assert.False(File.Exists(DataCommon.GetMemoFilename(path)));
+            Assert.Equal(new[] { 3, 5 }, new[] { data.GetLength(0), data.GetLength(1) });
+            Assert.Equal(new object[] { "NAME", "AMOUNT", "BORN", "ACTIVE", "NOTES" }, Row(data, 0));
+            Assert.Equal(new object[] { "Иван", 12.5, new DateTime(2020, 1, 2), true, LongText.Substring(0, 254) }, Row(data, 1));
+            Assert.Equal(new object[] { "Olga", -3.0, new DateTime(1999, 12, 31), false, "short" }, Row(data, 2));
+        }
+
+        [Fact]
         public void FoxPro_export_writes_memo_to_fpt_in_the_chosen_code_page()
         {
             using (var table = Table(DataCommon.DbaseFileType.FoxPro, 0x65))
@@ -212,11 +250,32 @@
             }
         }
 
-        private string ExportFoxPro()
-        {
-            // Adds a sixth column, Paid, so the exported block becomes B2:G4.
+        [Fact]
+        public void Fields_skipped_on_export_are_missing_after_import()
+        {
+            string path;
+            using (var table = Table(DataCommon.DbaseFileType.DBase))
+            {
+                // Amount and Active are left out of the written table.
+                table.TableHeader.FieldSubrecords[1].IsDisabled = true;
+                table.TableHeader.FieldSubrecords[3].IsDisabled = true;
+                path = Export(table);
+            }
+            var data = ImportArray(path, true);
+
+            Assert.Equal(new[] { 3, 3 }, new[] { data.GetLength(0), data.GetLength(1) });
+            Assert.Equal(new object[] { "NAME", "BORN", "NOTES" }, Row(data, 0));
+            // Code page 0x03 reads back as 1252, which cannot hold Иван's Cyrillic name and
+            // note, so only Olga's record is compared.
+            Assert.Equal(new object[] { "Olga", new DateTime(1999, 12, 31), "short" }, Row(data, 2));
+        }
+
+        private string ExportFoxPro(byte codePage = 0xC9)
+        {
+            // Adds a sixth column, Paid, so the exported block becomes B2:G4. The code page mark
+            // defaults to 0xC9.
             _sheet.Range["G2:G4"].Value2 = new object[,] { { "Paid" }, { 1234.5678 }, { 7.0 } };
-            using (var table = new ExcelDataTable(_sheet.Range["B2:G4"], DataCommon.HeaderOriginMode.FirstRow, DataCommon.DbaseFileType.FoxPro, new CodePageMark(0xC9)))
+            using (var table = new ExcelDataTable(_sheet.Range["B2:G4"], DataCommon.HeaderOriginMode.FirstRow, DataCommon.DbaseFileType.FoxPro, new CodePageMark(codePage)))
             {
                 // Born becomes a FoxPro datetime (a day number plus milliseconds) and Paid becomes
                 // currency, so import runs through ReadValue's T and Y branches. There, 1234.5678
@@ -248,6 +307,26 @@
             Assert.Equal(new object[] { "Olga", -3.0, new DateTime(1999, 12, 31), false, "short", 7m }, Enumerable.Range(1, 6).Select(c => cells[3, c]));
             // Nothing is written below the last record.
             Assert.Null(_sheet.Range["C13"].Value2);
+        }
+
+        [Fact]
+        public void Import_to_cells_leaves_out_a_skipped_field()
+        {
+            var path = ExportFoxPro();
+            _application.ActiveCell = _sheet.Range["C10"];
+            using (var manager = new ImportManager(_application))
+            {
+                manager.OpenFile(path);
+                // With Notes disabled, the name row and records are five fields wide, C10:G12.
+                manager.TableHeader.FieldSubrecords[4].IsDisabled = true;
+                manager.CompleteDbfImport();
+            }
+
+            var cells = (object[,])_sheet.Range["C10:G12"].Value2;
+            Assert.Equal(new object[] { "NAME", "AMOUNT", "BORN", "ACTIVE", "PAID" }, Enumerable.Range(1, 5).Select(c => cells[1, c]));
+            Assert.Equal(new object[] { "Olga", -3.0, new DateTime(1999, 12, 31), false, 7m }, Enumerable.Range(1, 5).Select(c => cells[3, c]));
+            // Nothing is written past the fifth column.
+            Assert.Null(_sheet.Range["H10"].Value2);
         }
 
         [Fact]
@@ -279,6 +358,36 @@
         }
 
         [Fact]
+        public void Import_with_name_row_keeps_it_above_the_live_records()
+        {
+            var path = ExportFoxPro();
+            var header = DataCommon.GetFileTableHeader(path);
+            var bytes = File.ReadAllBytes(path);
+            // Record 1 starts one RecordSize after the header. It is Olga, so only Иван follows
+            // the name row.
+            bytes[header.HeaderSize + header.RecordSize] = (byte)'*';
+            File.WriteAllBytes(path, bytes);
+
+            var data = ImportArray(path, true);
+            Assert.Equal(new[] { 2, 6 }, new[] { data.GetLength(0), data.GetLength(1) });
+            Assert.Equal(new object[] { "NAME", "AMOUNT", "BORN", "ACTIVE", "NOTES", "PAID" }, Row(data, 0));
+            Assert.Equal(new object[] { "Иван", 12.5, new DateTime(2020, 1, 2), true, LongText, 1234.5678m }, Row(data, 1));
+        }
+
+        [Fact]
+        public void FoxPro_memo_in_866_reads_back_through_import()
+        {
+            // Code page mark 0x65 is read back as 866, for the table fields and the memo alike.
+            var path = ExportFoxPro(0x65);
+            Assert.Equal(0x65, DataCommon.GetFileTableHeader(path).CodePage.Id);
+
+            var data = ImportArray(path, false);
+            Assert.Equal(new[] { 2, 6 }, new[] { data.GetLength(0), data.GetLength(1) });
+            Assert.Equal(new object[] { "Иван", 12.5, new DateTime(2020, 1, 2), true, LongText, 1234.5678m }, Row(data, 0));
+            Assert.Equal(new object[] { "Olga", -3.0, new DateTime(1999, 12, 31), false, "short", 7m }, Row(data, 1));
+        }
+
+        [Fact]
         public void Opening_a_file_that_is_not_a_table_throws_with_its_name()
         {
             var path = Path.Combine(_folder, "report.dbf");
